Requesting an email code is only safe if the service answers slowly and the user asks once. The sending state is set after the work has been queued, so a quick refusal can leave the view model showing 30 seconds and "sending" forever. Nothing stops a second request during the countdown either, which mails another code and makes the countdown run at double speed. I want one request at a time, with the send command unavailable until the countdown ends or the send fails. Every request must end back in an idle state. Error messages and the one-second countdown from 30 stay as they are.

The weakness sits in the order of operations inside SendSms. It queues the service call on the thread pool and only then, on the calling thread, sets CountDown to 30, IsSending to true and IsValidating to false. The pool work writes the same properties when it finishes. Nothing decides which side writes last, so the final state depends on how quickly the pool thread runs compared with the caller.

Take a request the service refuses at once. If the pool thread wins, it calls ErrorHandle, sets CountDown to 0 and IsSending to false, and is done. The caller then writes 30 and true. No timer was started, because the send failed, so nothing ever brings those values down again. With the state set before the work is queued, the same request goes to 30 and true first, and the failure then takes it to 0 and false, whichever thread is faster.

A quick success has its own version of this. On a fresh view model CountDown is 0, and the first timer tick has no delay. If that tick runs before the caller's assignments, CountDown-- gives -1, the test for <= 0 passes, and the countdown finishes on the spot: IsValidating becomes true, IsSending false, and the timer is disposed. The caller then writes 30, true and false over that, and again no timer is left to count down. Setting 30 before queuing means the first tick always sees 30 and gives 29.

The second problem is overlap. The command is built from an execute action alone, so it can always run. Suppose the countdown stands at 20 and a second request is accepted by the service. CountDown goes back to 30, but the first timer is still alive, so two timers each subtract one per second and the wait lasts about 15 seconds. When one of them reaches zero the other still has a tick to come, which goes to -1 and announces the end again. Under the new behaviour the second request is turned away, and the next tick simply takes 20 to 19.

So I want one explicit owner for the period from the request to its end. An integer claimed with Interlocked.CompareExchange does that: the first caller turns 0 into 1 and proceeds, and anyone else gets false from TryBeginSend and returns. I keep it separate from IsSending because that property has a public setter and a check followed by an assignment on it would not be atomic. A lock around the whole transition would work too, but it would be held while property notifications run, and I would rather not call unknown handlers under a lock.

The claim comes after the owner has supplied the send kind and the address and after the service helper exists. If any of those throws, the exception reaches the caller as it does today and nothing has been claimed, so the view model stays usable. The price is that a refused request still asks the owner for its address, which also happens now on every request.

Ending the period goes through one method, EndSend, for both outcomes. It sets CountDown to 0, sets IsValidating to true only if the countdown ran out, sets IsSending to false, and releases the claim last. That order matters. If the claim were released first, a new request could write 30 and true, and the old one could then overwrite them with 0 and false, which is the same kind of race I am removing.

On failure ErrorHandle is still called before the state is cleared, with the same text. If an owner blocks in there, for example on a dialog, the command stays unavailable until it returns. IsSending already stays true for that long, so the two signals agree, and I see no reason to swap the order.

The command gets a condition, so that a bound button can reflect the period without extra work in the view. Both the common settings view model and the user security view model construct this class with themselves as the owner, and the constructor signature does not change for them. Their views probably already bind something to IsSending; a button that is also disabled by its command should be compatible with that, though it is worth a look on both screens.

A condition is only useful if the command says when it changes, and the end of a period comes from a pool or timer thread. A WPF button reacts to that notification by touching its own state, which it may only do on its own thread. RefreshSendCommand therefore raises it directly when already on the application's dispatcher thread, or when there is no Application at all as in a unit test, and otherwise posts it with BeginInvoke. I post and do not wait, so a busy interface cannot hold up the timer thread. The plain property notifications keep their present threads, since WPF marshals those for scalar bindings itself.

The timer needs attention as well. It is periodic today, and disposing a periodic timer does not recall a callback that is already waiting in the pool. A late one could land in the next request's countdown and take a second from it, or run beside another tick while both work on the same number. I arm the timer for a single shot and let each tick arm the next, so ticks cannot overlap and nothing is pending after the last one. Each interval then includes the few moments a tick takes, a drift that does not matter for a resend countdown.

I considered DispatcherTimer, which would put the ticks on the interface thread and remove most of these questions. It would also tie the class to a running dispatcher and move the property changes to another thread, for a benefit the single-shot timer already gives. DispatcherThread is public, so I keep its name, signature and immediate first tick. Counting from 30, the first tick still gives 29 and the thirtieth, about 29 seconds later, ends the period.

There are small differences a listener could notice. The tick works out the next value before assigning it, so CountDown no longer passes through -1 if the countdown is started from 0, and the end raises one notification for CountDown = 0 where it now raises two. The values at the end are the same: 0, IsValidating true, IsSending false.

Tests should pin down the interleavings and not just the happy path. With a service call that fails immediately, the view model must settle at CountDown 0 and IsSending false, and DoSendCommand.CanExecute must be true again. While a call is in flight or counting down, CanExecute must be false and a second Execute must not reach the service. After a full countdown IsValidating must be true, and a further request must start at 30 and set it back to false. The service helper is created inside SendSms, so a test probably needs some way to substitute the call, and that remains to be checked.

@@ -1,9 +1,10 @@
 /*
  * Sends an email binding code for the current user and runs a 30-second resend countdown. The send
- * command calls SendSms, which gets the address from the IVerificationEmailode owner, calls the
- * transfer service on a pool thread and marks the state as sending at once. A successful call
+ * command calls SendSms, which gets the address from the IVerificationEmailode owner, marks the
+ * state as sending and then calls the transfer service on a pool thread. A successful call
  * starts DispatcherThread's one-second timer. A failed call reports through the owner's
- * ErrorHandle and clears the countdown. IsSending, CountDown and IsValidating raise change
+ * ErrorHandle and clears the countdown. Only one send, including its countdown, is active at a
+ * time, and DoSendCommand cannot execute meanwhile. IsSending, CountDown and IsValidating raise change
  * notifications and are set from the pool and timer threads as well as the calling thread.
  */
 using NORDENIA.Base.Services;
@@ -33,9 +34,15 @@
         private string contentStr;
         private int countDown;
         private bool isSending;
-
-        /// <summary>
-        /// True from a send request until the countdown ends or the send fails.
+        private const int ResendSeconds = 30;
+        private const int TickMilliseconds = 1000;
+        // 1 from an accepted send request until EndSend, otherwise 0. Only changed through
+        // Interlocked, because the calling, pool and timer threads all use it.
+        private int sendActive;
+
+        /// <summary>
+        /// True from a send request until the countdown ends or the send fails. DoSendCommand is
+        /// unavailable for at least that long.
         /// </summary>
         public bool IsSending
         {
@@ -78,17 +85,68 @@
             this.emailVerification = verification;
             doSendCommand = new RelayCommand(() => {
                 SendSms();
-            });
+            }, () => CanSend());
+        }
+        private bool CanSend()
+        {
+            return Interlocked.CompareExchange(ref sendActive, 0, 0) == 0;
+        }
+        /// <summary>
+        /// Claims the single active send and shows it. Returns false, changing nothing, while an
+        /// earlier send is still running or counting down.
+        /// </summary>
+        private bool TryBeginSend()
+        {
+            if (Interlocked.CompareExchange(ref sendActive, 1, 0) != 0)
+                return false;
+            CountDown = ResendSeconds;
+            IsSending = true;
+            IsValidating = false;
+            RefreshSendCommand();
+            return true;
+        }
+        /// <summary>
+        /// Returns to the idle state, after a failure or after the countdown has run out.
+        /// </summary>
+        private void EndSend(bool countDownFinished)
+        {
+            CountDown = 0;
+            if (countDownFinished)
+                IsValidating = true;
+            IsSending = false;
+            // Released last, so that a new send cannot have its state overwritten by this one.
+            Interlocked.Exchange(ref sendActive, 0);
+            RefreshSendCommand();
+        }
+        /// <summary>
+        /// Bound buttons may only be touched on the UI thread, so calls from other threads are
+        /// posted to it.
+        /// </summary>
+        private void RefreshSendCommand()
+        {
+            RelayCommand command = doSendCommand;
+            if (command == null)
+                return;
+            Application app = Application.Current;
+            if (app == null || app.Dispatcher.CheckAccess())
+                command.RaiseCanExecuteChanged();
+            else
+                app.Dispatcher.BeginInvoke(new Action(command.RaiseCanExecuteChanged));
         }
         /// <summary>
         /// Each send uses a new service helper and runs on the thread pool. A sent code starts the
         /// countdown; a refusal or a failure reports the service's message and allows a new send.
+        /// A request made while another send is active is ignored.
         /// </summary>
         private void SendSms()
         {
             int type = emailVerification.GetSendKind();
             string email = emailVerification.GetEmial();
             var ts = new TransferServiceHelper();
+            // The state is set before queuing, so that even an immediate answer from the service
+            // finds the countdown in place and has the last word.
+            if (!TryBeginSend())
+                return;
             ThreadPool.QueueUserWorkItem(o =>
             {
                 bool sent = false;
@@ -109,41 +167,34 @@
                 else
                 {
                     emailVerification.ErrorHandle(string.IsNullOrEmpty(mesg) ? "生成邮件编码失败，请稍后昂再试！" : mesg);
-                    CountDown = 0;
-                    IsSending = false;
+                    EndSend(false);
                 }
             });
-            // These are set on the calling thread right after queuing, so the countdown shows
-            // while the service call is still running.
-            CountDown = 30;
-            IsSending = true;
-            IsValidating = false;
         }
         public void DispatcherThread()
         {
             Timer timer = null;
             TimerCallback tcb = (o) =>
             {
-                {
-                    CountDown--;
-                    // Testing for <= rather than == also stops the timer if CountDown is already 0
-                    // or below when a tick arrives.
-                    if (CountDown <= 0)
-                    {
-                        IsValidating = true;
-                        IsSending = false;
-                        this.CountDown = 0;
-                        timer.Dispose();
-                    }
+                int left = CountDown - 1;
+                if (left > 0)
+                {
+                    CountDown = left;
+                    // Each tick arms the next one, so ticks never overlap and none is still
+                    // pending when the countdown has ended.
+                    timer.Change(TickMilliseconds, Timeout.Infinite);
+                }
+                else
+                {
+                    timer.Dispose();
+                    EndSend(true);
                 }
             };
             // The timer is created with no due time, so no tick can run before timer is assigned,
-            // and the callback's Dispose call has its reference. Change(0, 1000) ticks once at
-            // once and then every second. Starting from 30, the first tick gives 29 and the
-            // thirtieth, about 29 s later, gives 0. That tick sets IsValidating, clears IsSending
-            // and disposes the timer.
+            // and the callback has its reference. The first tick comes at once. Starting from 30,
+            // it gives 29 and the thirtieth, about 29 s later, ends the countdown.
             timer = new Timer(tcb);
-            timer.Change(0, 1000);
+            timer.Change(0, Timeout.Infinite);
         }
     }
 }
